Reading MinColorValue or MaxColorValue on a slider whose gradient lacks the entry for that end fails with a generic error that says nothing about the gradient. The error should name the property and the missing key, keeping its exception type, so app authors can correct their colours.

Both getters look up their end of the gradient with First and a key test, 0 for MinColorValue and 1 for MaxColorValue. When nothing matches, First throws InvalidOperationException with LINQ's own text about a sequence having no matching element. The comment above the first getter admits this. That text mentions neither GradientColors nor the key, so whoever gets it has to work out from the stack which lookup failed. A gradient without an end is a foreseeable state: the comment on the MinColorValue setter says key 0 is replaced or added.

I keep the failure and improve what it says. Returning a default colour such as transparent would hide a wrong gradient and change what callers get, and a new exception type could slip past handlers that already catch InvalidOperationException. Both getters need the same lookup and the same sentence, so one private helper takes the key and the property name. FirstOrDefault would be shorter, but its default pair is awkward to tell from a real entry with key 0. Looping over the entries filtered by Where and returning the first one avoids that question.

Take a gradient with the single entry 0.5. Today reading MinColorValue gives the generic LINQ message; afterwards it gives "MinColorValue cannot be read because GradientColors has no entry with key 0." With entries 0 and 0.5, MinColorValue still returns the colour at 0, while MaxColorValue throws the same sentence with its own name and key 1.

Where rejects a null collection with ArgumentNullException just as First does, so that case keeps its type, and the first match still wins if a key is repeated. The setters need no change. The class has an interface declared exclusively for it, so the public names and types stay as they are. The old comment about First becomes false and its content moves to the helper. A test should pin down the exception type, the property name and key in each message, and the returned colour when both ends exist.

@@ -253,11 +253,24 @@
             set => SetValue(ColorIsHSBAProperty, value);
         }
 
+        /// <summary>
+        /// Returns the colour of the first entry with the given key. Throws
+        /// InvalidOperationException, naming the property and the key, when there is none.
+        /// </summary>
+        SpectrumColor GetEndColor(double key, string propertyName)
+        {
+            foreach (KeyValuePair<double, SpectrumColor> item in GradientColors.Where(a => a.Key == key))
+            {
+                return item.Value;
+            }
+
+            throw new InvalidOperationException(
+                $"{propertyName} cannot be read because GradientColors has no entry with key {key}.");
+        }
+
         public SpectrumColor MinColorValue
         {
-            // First throws InvalidOperationException when no entry has key 0; MaxColorValue does
-            // the same for key 1.
-            get => GradientColors.First(a => a.Key == 0).Value;
+            get => GetEndColor(0, nameof(MinColorValue));
             // Copies the entries into a new dictionary with key 0 replaced or added; assigning a
             // new collection raises the gradient callback.
             set => GradientColors = new Dictionary<double, SpectrumColor>(GradientColors) { [0] = value };
@@ -265,7 +278,7 @@
 
         public SpectrumColor MaxColorValue
         {
-            get => GradientColors.First(a => a.Key == 1).Value;
+            get => GetEndColor(1, nameof(MaxColorValue));
             set => GradientColors = new Dictionary<double, SpectrumColor>(GradientColors) { [1] = value };
         }
 
